The Beschriftung and Beispielwerte legend categories each carry a fixed ordering value, 6 and 0, and each shares it with another category. A page that shows both members of such a pair cannot tell them apart by value. Let a page state its own value when it applies either of these two categories. Captions, and pages that state nothing, must stay as they are.

CategoryBeschriftung and CategoryBeispielwerte each have only a parameterless constructor, which hands the base attribute a resource caption and a literal: 6 for the first, 0 for the second. The header comment says that values come in pairs, so Beschriftung sits at 6 together with CategoryBeschriftungKlassengrenzen, and Beispielwerte sits at 0 together with Farbverlauf. The number is probably what the property grid sorts categories by. If so, a page showing both members of a pair leaves their relative order to something other than these declarations, and the page has no way to say otherwise.

I pick these two because they are the general-purpose ones. The builder for the Boston grid legend applies CategoryBeschriftung, and LegendFunktionen applies CategoryBeispielwerte, so they already serve more than one kind of page. Changing the literals 6 and 0 would be shorter, but it would move the category on every page that uses it. Another class with the same caption and a different number would duplicate the caption for each new arrangement. A second constructor that takes the value keeps the choice with the page that needs it. The parameterless one delegates to it with the present number, so each caption is still named in one place.

For the parameter I choose byte. The values in use run from 0 to 8, so the range is ample, a literal in the attribute converts without a cast, and a negative number is rejected at compile time. A byte also widens implicitly to int, which is probably what the base constructor takes, since it is given plain literals today. An optional parameter on the existing constructor would also serve the attribute syntax, but it would remove the true parameterless constructor, which anything creating the attribute by reflection could depend on.

With plain [CategoryBeschriftung], the base receives the Beschriftung caption and 6, both now and afterwards. [CategoryBeschriftung(7)] does not compile today; afterwards the base receives the same caption and 7, which separates it from the Klassengrenzen category at 6. Likewise [CategoryBeispielwerte] keeps passing 0, while [CategoryBeispielwerte(2)] passes 2, a number that no category uses by default. The page still has to choose sensibly: 7 is also the default of FilterZeilen and Achsenskalierung, so it only helps where those are absent. Nothing checks for such clashes, because an attribute does not know which other categories its page shows.

The header comment describes the numbers as if they were fixed, so it has to say that they are defaults and name the two categories that accept another value. A test should pin down that the parameterless form of each class still yields 6 and 0, that a given value arrives unchanged, and that the caption is identical in both forms. How a test can read the value back depends on what the base attribute exposes, which still has to be checked.

@@ -3,7 +3,8 @@
  * caption with an integer from 8 down to 0, and no category here uses 2. Values come in pairs:
  * OptionaleSpalten and HistogrammBalken at 8, FilterZeilen and Achsenskalierung at 7, the two
  * Beschriftung categories at 6, and Beispielwerte and Farbverlauf at 0. Declaration order does not
- * follow the numbers.
+ * follow the numbers. The numbers are defaults: CategoryBeschriftung and CategoryBeispielwerte also
+ * accept another value from the page that applies them.
  */
 using BriveVik.Common.PropertyGrid;
 
@@ -35,9 +36,18 @@
         public CategoryBeschriftungKlassengrenzen() : base(PropertyPages_Resources.BeschriftungDerKlassengrenzen, 6) { }
     }
 
+    /// <summary>
+    /// Shares 6 with CategoryBeschriftungKlassengrenzen unless the page passes its own value.
+    /// </summary>
     internal class CategoryBeschriftung : SurrogateCategoryAttribute
     {
-        public CategoryBeschriftung() : base(PropertyPages_Resources.Beschriftung, 6) { }
+        public CategoryBeschriftung() : this(6) { }
+
+        /// <summary>
+        /// For a page that needs this category at a value other than 6.
+        /// </summary>
+        /// <param name="order">Value passed on in place of the default.</param>
+        public CategoryBeschriftung(byte order) : base(PropertyPages_Resources.Beschriftung, order) { }
     }
 
     /// <summary>
@@ -68,9 +78,18 @@
         public CategorySymboldarstellung() : base(PropertyPages_Resources.Symboldarstellung, 1) { }
     }
 
+    /// <summary>
+    /// Shares 0 with CategoryFarbverlauf unless the page passes its own value.
+    /// </summary>
     internal class CategoryBeispielwerte : SurrogateCategoryAttribute
     {
-        public CategoryBeispielwerte() : base(PropertyPages_Resources.Beispielwerte, 0) { }
+        public CategoryBeispielwerte() : this(0) { }
+
+        /// <summary>
+        /// For a page that needs this category at a value other than 0.
+        /// </summary>
+        /// <param name="order">Value passed on in place of the default.</param>
+        public CategoryBeispielwerte(byte order) : base(PropertyPages_Resources.Beispielwerte, order) { }
     }
 
     /// <summary>
